The gold flight effect always spawns 20 coins, whether the reward is 30 gold or 5,000. Small rewards get the same shower of coins as big ones, so the coins say nothing about the reward. The component also finishes, pooling itself and telling the caller, as soon as the first coin lands after the last one has left. Coins still in the air go away with it, and callers refresh the currency text too early. The number of coins should follow the reward within sensible bounds, launches should still fit in about the same time, and finishing should wait until every coin has landed.

Today `SetData` adds the gold to the bag and then always builds `goldCount` coins, a constant of 20. It walks them with `i % 4 == 0` to switch to the next anchor, so each of the five `GoldPos` or `GoldPos_EndPos` anchors gets exactly four coins. The amount passed in, `goldcount`, only feeds the gold added to the bag and the floating "+N" text. The comment on the constant admits the coupling: 20 coins fill the five anchors exactly, and any larger count would index past the arrays. The coin count is therefore tied to the anchor layout, not to the reward.

The launch in `Update` sends one coin every 0.05 seconds, starting at the last index and counting down. With 20 coins that comes to about one second. When `moveIndex` drops below zero it stops and plays the coin sound.

The finish logic is the second weak spot. `MoveToTargetPosComplete` runs for each arriving coin, but it only acts when `moveIndex < 0`, meaning after the last launch. It acts on the first arrival that meets that condition and then calls `OnTweenFinshEvent` and `GameObjectPool.InputPool(this.gameObject)`. If a coin's flight takes longer than the roughly one-second launch window, that first arrival is the earliest-launched coin, and most of the others are still travelling. The coins are parented under this component's anchors, so pooling the component probably deactivates them mid-flight. The finish event also fires early. Most callers use that event to rewrite the currency text from `UserBagcomponent.Instan.GoldString`, so the number probably updates before the coins have visibly arrived.

I want the coin count derived from the reward. The rule stays simple and bounded: one coin per ten gold, clamped between five and twenty. The upper bound stays at 20, so large rewards look exactly as they do today. The lower bound of five matches the number of anchors, so every anchor always holds at least one coin and the layout never shows an empty slot. I put these as private constants next to the old one and replace `goldCount` with a maximum. No other file uses that name, since it is a private const. One small helper does the clamp with `Mathf.Clamp`, which is already available through UnityEngine. Zero or negative amounts clamp to the minimum of five, as they would have fallen through the same expression anyway.

Distributing a variable count over the anchors needs a formula that cannot run off the end. I use `i * anchorCount / coinCount` with integer division, where `anchorCount` is `trans_GoldPos.Length`. For i from 0 to coinCount-1 this gives values from 0 to anchorCount-1, so it never indexes past the arrays. Because coinCount is never below anchorCount, the value grows by at most one per step. That lets me keep the existing shape of the loop: when the formula reaches `chiledParentIndex`, pick that anchor, activate it and increment the index. For 20 coins the formula equals `i / 4`, so the grouping matches today exactly. I considered keeping "four per anchor" and simply using fewer anchors, but that would leave some anchors empty and lopsided, and the enter tween would still slide empty end-anchors into place.

For timing, a fixed 0.05-second gap would make five coins leave in a quarter second and feel abrupt next to the text animation. Instead I keep the whole launch window at one second and divide it by the coin count. I compute `launchInterval` once in `SetData` and compare against it in `Update` in place of the literal. For 20 coins, 1f / 20 is 0.05f, the same threshold as now. The sound still plays when the last coin leaves, as before. I leave that alone because the task does not concern the sound.

Finishing becomes arrival counting. A new `arrivedCount` field is reset to zero in `SetData`. Each call to `MoveToTargetPosComplete` increments it and returns until it reaches `goldObjList.Count`. Only then does the existing `gameObject.activeSelf` check run, followed by the log, the event and the return to the pool. Every coin is launched before it can arrive, so reaching the full count already implies `moveIndex < 0`, and the old condition adds nothing. Counting arrivals rather than watching a particular coin is also robust against coins landing out of order, which can happen with different start anchors.

Reuse is safer this way too. Before, the component could be pooled while coins from its last run were still in flight with callbacks pointing back at it. A quick reuse could then take such a stale arrival as part of the new run. Now the component only goes back to the pool after all its coins have landed, so no stale callbacks remain when `SetData` resets `arrivedCount`.

The guard in `Update` for an empty `goldObjList` stays. With a minimum of five coins the list is never empty, but the guard costs nothing. `moveIndex` still starts at `goldObjList.Count - 1`, which now depends on the amount, and the comment that promised index 19 has to say so.

Several comments become false and need mending. The block on the constant describes four coins per anchor and the overflow risk. The note in `SetData` says 20 coin objects are always spawned. The Chinese comments say 20 objects are added and that every four coins get a parent. The line says launching starts from index 19. The `Update` comment says 0.05 seconds per coin. The callback's description says recycling happens once all coins have been sent, where it now waits until they have landed. The inline comment in `MoveToTargetPosComplete` about pooling on the first arrival also has to go.

A few examples. With 30 gold today there are 20 coins, four per anchor, leaving 0.05 seconds apart. Under the new rule 30 / 10 is 3, clamped to 5 coins, one on each anchor, leaving 0.2 seconds apart. With 120 gold there are 12 coins. The formula gives anchor indices 0,0,0,1,1,2,2,2,3,3,4,4, so the anchors hold 3, 2, 3, 2 and 2 coins, and a coin leaves about every 0.083 seconds. With 500 gold, 50 clamps to 20 and everything matches today, including the 0.05-second gap. In every case the finish event fires on the twelfth, fifth or twentieth arrival, not on the first arrival after the last launch.

Callers will notice two things. Small rewards show fewer coins, and `OnTweenFinshEvent` fires later, once the last coin lands. The callers that refresh currency text on that event then update in step with the visuals, which is the point. The signature of `SetData`, the gold added to the bag and the floating text are unchanged, so every existing call compiles and behaves the same apart from those two points.

A test should pin down the clamp at both ends: 0, 49 and 50 gold give 5 coins, 200 and above give 20. It should check that every anchor gets at least one coin for counts from 5 to 20, and that the highest anchor index used is always 4. It should also check that the finish event fires exactly once, and only after the last of N simulated arrivals, even when the arrivals come in reverse launch order.

@@ -46,12 +46,24 @@
     int chiledParentIndex;
     //当前组件的下标
     int currentIndex;
+    //已经到达目标点的金币数量
+    int arrivedCount;
+    //本次金币发射的间隔
+    float launchInterval;
 
     /// <summary>
-    /// Four coins go to each parent, so 20 coins use exactly the 5 parents. A larger count would
-    /// index past the arrays.
+    /// The number of coins follows the amount: one coin per goldPerCoin gold, never fewer than
+    /// minGoldCount and never more than maxGoldCount. The coins are spread evenly over the 5
+    /// parents; minGoldCount matches the number of parents so that none of them stays empty.
     /// </summary>
-    const int goldCount = 20;
+    const int maxGoldCount = 20;
+    const int minGoldCount = 5;
+    const int goldPerCoin = 10;
+
+    /// <summary>
+    /// All coins leave within this many seconds, whatever their number.
+    /// </summary>
+    const float totalLaunchTime = 1f;
 
     public Action<int> OnTweenFinshEvent;
 
@@ -88,8 +100,8 @@
         //每次使用组件时，将集合清空;
         goldObjList.Clear();
         this.goldNum = goldcount;
-        // The gold is added to the bag at once, before any animation. goldcount is only the
-        // displayed amount; 20 coin objects are always spawned.
+        // The gold is added to the bag at once, before any animation. goldcount is the displayed
+        // amount and also decides how many coin objects are spawned.
         UserBagcomponent.Instan.AddGold(goldNum);
         targetPos = target.position;
         this.transform.SetParent(parent);
@@ -98,6 +110,9 @@
 
         currentIndex = _index;
 
+        //到达计数复位
+        arrivedCount = 0;
+
         //将子对象的下标复位
         chiledParentIndex = 0;
 
@@ -109,11 +124,18 @@
             trans_GoldEndPos[i].localPosition = pos_GoldEndPosInit[i];
         }
 
-        //添加20个对象
-        for (int i = 0; i < goldCount; i++)
-        {
-            //每4个金币分配一个父物体
-            if (i % 4 == 0)
+        //按金币数量计算要创建的对象个数，发射总时长保持不变
+        int coinCount = GetGoldObjCount(goldcount);
+        launchInterval = totalLaunchTime / coinCount;
+        int anchorCount = trans_GoldPos.Length;
+
+        //添加对象
+        for (int i = 0; i < coinCount; i++)
+        {
+            //把金币平均分配到各个父物体上
+            // i * anchorCount / coinCount stays below anchorCount and, since coinCount is never
+            // below anchorCount, grows by at most one per coin.
+            if (i * anchorCount / coinCount == chiledParentIndex)
             {
                 // With the enter tween, coins sit on the end anchors, which then slide into place.
                 // Without it, they sit on the GoldPos anchors directly.
@@ -131,7 +153,7 @@
             goldObjList.Add(go.GetComponent<Gold>());
         }
 
-        // With goldCount at 20, launching always starts from index 19.
+        // Launching starts from the last coin, index coinCount - 1.
         if (goldObjList.Count > 0)
         {
             moveIndex = goldObjList.Count - 1;
@@ -182,6 +204,15 @@
         });
     }
 
+    /// <summary>
+    /// 根据金币数量计算要飞的金币个数
+    /// </summary>
+    int GetGoldObjCount(int goldcount)
+    {
+        // Zero or negative amounts fall to the minimum as well.
+        return Mathf.Clamp(goldcount / goldPerCoin, minGoldCount, maxGoldCount);
+    }
+
     void SetGoldNumTextAnimator(int goldnum, Action complete = null)
     {
         txt_GoldNum.text = string.Format("+{0}", goldnum);
@@ -234,9 +265,10 @@
             return;
         }
 
-        // One coin leaves every 0.05 seconds, last index first, so 20 coins take about 1 second.
+        // One coin leaves every launchInterval seconds, last index first, so all coins take about
+        // totalLaunchTime seconds (0.05 seconds apart for 20 coins).
         timer += Time.deltaTime;
-        if (timer >= 0.05f)
+        if (timer >= launchInterval)
         {
             goldObjList[moveIndex].Move(targetPos, MoveToTargetPosComplete);
             moveIndex--;
@@ -252,13 +284,18 @@
         }
     }
 
-    //金币移动完成回调 所有金币都已发出后，回收组件
+    //金币移动完成回调 所有金币都到达后，回收组件
     void MoveToTargetPosComplete()
     {
-        // Runs on every coin arrival but acts only after the last launch, so the component is
-        // pooled on the first arrival after that. Later arrivals act again only while the object
-        // is still active.
-        if (moveIndex < 0 && gameObject.activeSelf)
+        // Runs on every coin arrival and acts only once the last coin has landed, so no coin is
+        // still flying when the component goes back to the pool.
+        arrivedCount++;
+        if (arrivedCount < goldObjList.Count)
+        {
+            return;
+        }
+
+        if (gameObject.activeSelf)
         {
             Log.LogErr("金币动画播放完了.............");
             OnTweenFinshEvent?.Invoke(currentIndex);
